The stretch-margins preview window can open partly off screen. When its image is large, the window is cut down to the width or height of the working area but left where it stands, so it hangs past the right or bottom edge. A window that does fit by size gets no position check at all. On a monitor placed left of or above the primary one, an oversized window jumps to coordinate zero, away from its own monitor. The preview should open wholly inside the working area of the monitor it appears on, so the whole stretched image is visible.

The Load handler sets the client area to twice the image size, asks `Utilities.ScreenFromRectangle` for the screen under the resulting bounds, and then compares the window's width and height with that screen's working area. An oversized dimension is cut to the working area's extent, and only then, if `Left` or `Top` is negative, that coordinate is set to zero. Nothing else touches the position.

The first fault is that limiting the size says nothing about where the window ends. A window exactly as wide as the working area fits only if its left edge coincides with the area's left edge. The handler leaves `Left` alone unless it is negative, so any positive starting position pushes the right edge out by the same distance. The vertical axis has the same flaw.

Take a working area of 1280 by 984 at the origin, and a window standing at 200, 150 with an image of 800 by 300. The client area becomes 1600 by 600; suppose the frame brings the window to 1616 by 630. Today the width is cut to 1280 and `Left` stays at 200, so the right edge lands at 1480, which is 200 pixels past the area. With the new logic the position becomes 0, the top stays at 150 because 150 plus 630 is 780, and the window ends as 0, 150, 1280, 630.

The second fault is that the position is only looked at inside the two size checks. A window 700 wide standing at 800 on that same screen is narrower than 1280, so neither branch runs and it spills 220 pixels over the edge. Growing the window from its opening size is exactly what creates this overhang, so the handler that does the growing is the right place to correct it. With the new logic such a window moves to 580.

The third fault is the literal zero. Screen coordinates have their origin at the primary monitor, so a monitor to its left has a working area that runs, say, from -1280 to 0. There a negative `Left` is perfectly normal. An oversized window at -1200 on that monitor is given the width 1280 and then sent to `Left` 0, which is the primary monitor. The new logic sees that -1200 plus 1280 is 80, past the area's right edge at 0, and settles on -1280, which fills the intended monitor.

Zero is wrong on the primary monitor too when the taskbar is docked at the top or the left. If the working area begins at 28, a window whose `Top` is set to 0 has its caption under the taskbar, and the caption is what the user needs to drag it. Comparing against the area's own edges covers this without a special case.

The choice of screen matters as well. The handler picks it after the client area has grown, and `ScreenFromRectangle` probably returns the screen with the largest overlap. A window that opens near the right edge of one monitor can, once widened, overlap the neighbour more than its own monitor. If I only corrected the position, I could faithfully place the window on the wrong monitor. So I take the screen while the window still has its opening size, and grow it afterwards.

To put the calculation in one place, I write a small static method, `FitToWorkingArea`, that takes the window bounds and the working area and returns the corrected rectangle. It limits the width and height with `Math.Min` and then settles each coordinate through a second helper, `FitPosition`, shared by both axes. Horizontal and vertical handling are currently two near-identical blocks, and sharing the arithmetic keeps them from drifting apart.

In `FitPosition` the far edge is pulled in first and the near edge is checked second. As the length is already limited to the area, either order gives the same answer, but I prefer the near edge to have the last word. If the length were ever too great, the left edge and the caption would still be reachable, while the overhang would fall on the far side.

I considered simply setting the start position to centre on the screen. That would place the window before the image-driven growth, so a large image would still push it out to the right and the bottom, and it would also move previews that open in a good place today. Correcting only when an edge is crossed leaves a window that already fits exactly where it is.

I also considered scaling both dimensions together when one is too large, so the opening window keeps the proportions of the image. The present code limits each axis separately, and this window exists to show an image being stretched, so uneven proportions at opening are not a defect. I keep the separate limits, and the size a given working area yields stays as it is.

The fit has to use the full window bounds, not the client size, because the caption and borders also take up screen space. The present comparisons already use `Size`, and both `Bounds` and `WorkingArea` are in screen coordinates, so no conversion is needed. When the returned rectangle equals the current bounds, assigning it has no visible effect. The image still has to be present when Load runs; that requirement and its comment remain.

What a user notices is limited to opening: a window that would overhang is shifted inward, an oversized one sits flush with its monitor's working area, and one that straddles two monitors is brought onto the monitor it opened on. After that the user can drag and resize it freely, since nothing is enforced beyond Load. The header comment describes what the Load handler does, so it should mention the placement, and the class summary, which is still placeholder text, is a good spot to state how the window opens.

A test should pin the rectangle arithmetic: a window that fits is returned unchanged, one past the right or bottom edge is shifted by just the overhang, and one larger than the area comes back equal to it. Each case is worth repeating with an area whose origin is negative and one whose origin is positive, since the literal zero hides there. The choice of screen needs a manual check with two monitors, opening the preview near their shared edge with an image large enough to cross it.

@@ -1,7 +1,8 @@
 /*
  * A resizable tool window that previews an image stretched with a given set of background stretch
- * margins. The constructor only stores the image and margins. The Load handler sizes the window
- * and then builds a docked, text-less progress bar whose appearance background is that image with
+ * margins. The constructor only stores the image and margins. The Load handler sizes the window,
+ * places the whole of it within the working area of the screen it opens on, and then builds a
+ * docked, text-less progress bar whose appearance background is that image with
  * those margins, so resizing the window shows the stretch. SetMargins later swaps in new margins,
  * and closing the window is cancelled in favour of clearing the owner's preview check box.
  */
@@ -14,7 +15,8 @@
 namespace Infragistics.Win
 {
 	/// <summary>
-	/// Summary description for ImageBackgroundStretchMarginsPreviewForm.
+	/// Previews an image stretched with a given set of background stretch margins. The window opens
+	/// at twice the image size, moved and shrunk as needed to lie wholly within one working area.
 	/// </summary>
 	public class ImageBackgroundStretchMarginsPreviewForm : System.Windows.Forms.Form
 	{
@@ -83,24 +85,17 @@
 
 		private void ImageBackgroundStretchMarginsPreviewForm_Load(object sender, System.EventArgs e)
 		{
+			// The screen is chosen while the window still has its opening size. Once it has grown to
+			// suit the image, it could overlap a neighbouring screen more than its own.
+			Screen screen = Utilities.ScreenFromRectangle( this.Bounds );
+
 			// The client area starts at twice the image size, so a 40x30 image gives 80x60; image
 			// must be non-null by the time Load runs.
 			this.ClientSize = new System.Drawing.Size(image.Size.Width * 2,image.Size.Height*2);
-			Screen screen = Utilities.ScreenFromRectangle( this.Bounds );
-			System.Drawing.Rectangle workingArea = screen.WorkingArea;
 
-			if (this.Size.Width > workingArea.Width)
-			{
-				// BoundsSpecified.Width makes SetBounds change only the width, so the zero x, y
-				// and height arguments are ignored.
-				this.SetBounds( 0, 0, workingArea.Width, 0, System.Windows.Forms.BoundsSpecified.Width );
-				if (this.Left < 0) this.Left = 0;
-			}
-			if (this.Size.Height > workingArea.Height)
-			{
-				this.SetBounds( 0, 0, 0, workingArea.Height, System.Windows.Forms.BoundsSpecified.Height );
-				if (this.Top < 0) this.Top = 0;
-			}
+			// The caption and borders take up screen space too, so the fit is made on the full
+			// window bounds and not on the client size.
+			this.Bounds = FitToWorkingArea( this.Bounds, screen.WorkingArea );
 
 			this.ultraProgressBar = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
 			this.ultraProgressBar.TextVisible = false;
@@ -116,6 +111,50 @@
 		}
 
 		#endregion Load
+
+		#region FitToWorkingArea
+
+		/// <summary>
+		/// Shrinks the window bounds to the working area where they are too large, and then moves
+		/// them by the least amount that brings them wholly inside it. Bounds that already fit are
+		/// returned unchanged.
+		/// </summary>
+		/// <param name="bounds">The full window bounds, in screen coordinates.</param>
+		/// <param name="workingArea">
+		/// The working area of the window's screen, in screen coordinates. Its origin is not always
+		/// zero: it is negative on a screen to the left of or above the primary one, and positive
+		/// beside a taskbar docked to the left or top.
+		/// </param>
+		/// <returns>The bounds to give to the window.</returns>
+		private static System.Drawing.Rectangle FitToWorkingArea( System.Drawing.Rectangle bounds, System.Drawing.Rectangle workingArea )
+		{
+			int width = Math.Min( bounds.Width, workingArea.Width );
+			int height = Math.Min( bounds.Height, workingArea.Height );
+
+			int left = FitPosition( bounds.Left, width, workingArea.Left, workingArea.Right );
+			int top = FitPosition( bounds.Top, height, workingArea.Top, workingArea.Bottom );
+
+			return new System.Drawing.Rectangle( left, top, width, height );
+		}
+
+		/// <summary>
+		/// Returns the position, along one axis, at which a span of the given length lies between
+		/// the start and the end of the area.
+		/// </summary>
+		private static int FitPosition( int position, int length, int areaStart, int areaEnd )
+		{
+			if (position + length > areaEnd)
+				position = areaEnd - length;
+
+			// The near edge is checked last so that it wins: the left edge and the caption must
+			// stay within reach.
+			if (position < areaStart)
+				position = areaStart;
+
+			return position;
+		}
+
+		#endregion FitToWorkingArea
 
 		#region SetMargins
 
